Code that only saves and restores the main window's position and size must depend on the entire face-matching view contract, because those two calls are set apart only by a region. Make that pair usable on its own, while existing users of the full interface keep working.

IFaceMatchingBase is one wide interface, and the only sign that SetDispData and GetDispData belong together is the #region around them. A region means nothing to the compiler, so a helper that only stores and reapplies top, left, width, height and maximized has to accept the whole view, and any stand-in for it has to implement every unrelated member too.

I move the pair, with its Japanese comments, into a small interface called IFaceMatchingDispData and let IFaceMatchingBase inherit it. The region then has no purpose and goes away. Declaring the pair in both interfaces would keep two copies of a five-parameter signature in step by hand, and replacing the parameters with a settings object would force every implementer to change. I leave the minimum sizes where they are: they are whole ints while Width is a double, so a view built on a WPF control may well implement them explicitly against IFaceMatchingBase, and moving them would break that.

For a variable typed IFaceMatchingBase, SetDispData(10, 20, 1280, 720, 0) compiles today and still compiles afterwards, reaching the same method with the same arguments, because interface lookup includes inherited members. What is new is that the same view can be passed where only IFaceMatchingDispData is asked for. A class that implements the pair with ordinary public methods needs no change.

Two things do differ at the edges. An explicit implementation written as IFaceMatchingBase.SetDispData would have to name the new interface, and typeof(IFaceMatchingBase).GetMethod("SetDispData") gives the method now but null afterwards. I expect neither to occur, but a search of the solution should confirm it, and separately built assemblies should be rebuilt. The header comment counts two contracts, so it has to say three. A test should pin that a view assigned to IFaceMatchingDispData returns from GetDispData the same five values and result as through IFaceMatchingBase.

@@ -1,6 +1,7 @@
 /*
- * Declares two contracts: a set of certificate and connection error codes, and the interface a
- * face-matching view exposes to its host. Each code is a distinct bit value, so a single int can
+ * Declares three contracts: a set of certificate and connection error codes, the interface a
+ * face-matching view exposes to its host, and the window-geometry exchange that this interface
+ * inherits. Each code is a distinct bit value, so a single int can
  * carry several codes at once. The interface covers size and window-geometry exchange, display
  * toggles, culture and date formatting, and several ways of showing the view. It also declares two
  * events that the host can subscribe to.
@@ -52,7 +53,19 @@
 
 namespace Lorvolin.FaceMatching
 {
-    public interface IFaceMatchingBase
+    /// <summary>
+    /// Position and size exchange for the main window, usable without the rest of the view.
+    /// </summary>
+    public interface IFaceMatchingDispData
+    {
+        //メインウィンドウ画面サイズデータ変更
+        void SetDispData(int top, int left, int width, int height, int maximized);
+
+        //メインウィンドウ画面サイズデータ取得
+        bool GetDispData(out int top, out int left, out int width, out int height, out int maximized);
+    }
+
+    public interface IFaceMatchingBase : IFaceMatchingDispData
     {
         double Width { get; set; }
 
@@ -108,14 +121,6 @@
 
         void SetFaceData(System.Collections.Generic.Dictionary<string, int> setting);
 
-        #region SetDispDataとGetDispDataのメンバ定義
-        //メインウィンドウ画面サイズデータ変更
-        void SetDispData(int top, int left, int width, int height, int maximized);
-
-        //メインウィンドウ画面サイズデータ取得
-        bool GetDispData(out int top, out int left, out int width, out int height, out int maximized);
-        #endregion
-
         /// <summary>
         /// The minimum sizes are whole ints, while Width is a double.
         /// </summary>
